In the turkey-broiler row of the portrait houses list, tapping an FCR chart title reports an FCR error for that house even when the chart shows no error. The title is in its normal colour and its warning icon is hidden, yet the error callback still fires, so a healthy house can be treated as a faulty one. A tap should report an FCR error only when the tapped chart is flagged, judged separately for the total and week charts. A title without an error should not swallow the tap; it should go to whatever surrounds it. Flagged charts keep reporting exactly as they do today.

The row has two FCR charts on its first page, and each has a title and a warning icon. When the row is filled, the title takes color009 if its flag is set and color6 if not, and the icon is Visible or Gone to match. So the display already distinguishes a healthy chart from a faulty one, and it does so per chart, because IsTotalFcrError and IsWeekFcrError are read separately.

The tap side ignores all of that. The four click handlers have identical bodies: each invokes mErrorAreaClickListener with AdapterPosition and HouseErrorEnum.FCRError, without any condition. The flags are consulted while the row is filled and then forgotten, so by the time a tap arrives the holder has nothing left to check against. That is the cause: the error state exists only as a colour and a visibility.

The warning icons mostly hide the flaw, since a Gone view cannot be touched. The titles do not, as they are always on screen. The callback parameter is called errorAreaClicked and the value it receives is FCRError, so a call for a healthy chart contradicts its own name. What the receiver does with it is probably to open some detail about the error, but I don't need to know that to see that the report is wrong.

Take a row where IsTotalFcrError is true and IsWeekFcrError is false, sitting at adapter position 3. Today a tap on the total title invokes the callback with 3 and FCRError, which is right. A tap on the week title, drawn in color6 with no icon beside it, invokes it with the same 3 and FCRError. With the new behaviour the first tap gives the same call as before, and the second gives no call at all.

Now take a row with both flags false. Today either title still produces an FCRError report. Afterwards neither does, and both titles stop being clickable, so the touch carries on to the parent view. The base holder receives a rowViewClicked callback, so the tap probably ends up as an ordinary row tap, which is what I would expect from plain text inside a row. Which parent actually picks it up depends on the layout, and that is worth checking on a device.

The smallest fix would be two bool fields and an if in each of the four handlers. That stops the false report but leaves a dead spot: the title still has a click listener, still consumes the touch, and nothing happens. To let the tap through, the view's Clickable property has to follow the flag as well. With colour, visibility, clickability and the remembered flag all moving together for two charts, copying every step twice invites one chart drifting from the other.

So I put the title, the icon and the flag of one chart into a small private nested class, FcrErrorHeader, and give the holder one for the total chart and one for the week chart. The filling code then makes one call per chart with that chart's flag, and the four handlers collapse into one inside the class. The header receives a plain Action, so it knows nothing of positions or error kinds; ReportFcrError in the holder still supplies those.

Another option is to subscribe the click events only while a chart is flagged. I reject that because RegisterEvents and UnRegisterEvents are public and define when the handlers are attached. If filling the row also subscribed and unsubscribed, a row could pick up handlers after it had been detached, or miss them depending on the order of calls. Keeping the subscription where it is and letting the flag decide the outcome is easier to reason about.

There is one trap in the Clickable part. Android's setOnClickListener marks a view clickable as a side effect, and it does so even when the listener being set is null. Subscribing to Click goes through that call, and so does removing the last handler. If I set Clickable only while filling the row, a later RegisterEvents would quietly make a healthy title clickable again. The header therefore reapplies its state after attaching and after detaching, as well as whenever the flag changes.

That makes the order of calls irrelevant, which matters because I don't want to lean on it. The adapter calls both SetData and UnRegisterEvents on this holder; whether RegisterEvents comes before or after the data is set still has to be checked, but either order ends in the same state. The handler also tests the flag itself, so a click raised by code or by an accessibility service, which need not respect Clickable, cannot report an error for a healthy chart.

Row reuse needs care, because a holder that showed a faulty house may next show a healthy one. SetError overwrites the stored flag every time and always sets a colour, a visibility and a clickability, so nothing survives from the previous house. Before the first fill the flag is false, so an unbound header reports nothing; today it would report, but a row is not meant to be tapped before it has data.

Several things deliberately stay as they are. AdapterPosition is still read at the moment of the tap and not when the row is filled. Both charts still report FCRError, so the receiver still cannot tell which of the two was tapped; changing that would alter what the callback means. A null callback still makes a tap on a flagged chart do nothing. Calling RegisterEvents twice without detaching still doubles the report, and its comment goes on saying so. The public view properties and method signatures are untouched, so the view that constructs the holder and the adapter that fills it compile as before.

The comments need attention too. The file header says each of the four handlers forwards to the callback, and the listener field's comment speaks of each tap handler using ?.Invoke; both would become false. The remarks on colour resolution, on resetting a reused row and on preferring Gone over Invisible are still useful, so they move with the code they explain.

A test should pin down the four flag combinations, tapping both titles in each and counting callback calls: none when both flags are false, one for the flagged title only when they differ, one per title when both are true, always with FCRError and the current position. It should repeat the mixed case with RegisterEvents before and after SetData and check Clickable on the healthy title each time. A last case fills a flagged row with healthy data and verifies that a tap no longer reports, since that is where a leftover flag would show.

@@ -3,9 +3,10 @@
  * headers. The constructor caches the views of the bottom pages and sets the two pages side by
  * side, each one screen wide. SetData then fills them from a HousesPortraitDataTurkeyBroiler,
  * colouring each FCR chart title and showing its warning icon when the data flags an error.
- * RegisterEvents and UnRegisterEvents attach and detach four tap handlers, and each of them
- * forwards the row's adapter position and HouseErrorEnum.FCRError to the callback supplied at
- * construction.
+ * RegisterEvents and UnRegisterEvents attach and detach the taps on both titles and icons. A tap
+ * on a chart whose data flags an error forwards the row's adapter position and
+ * HouseErrorEnum.FCRError to the callback supplied at construction; a title without an error
+ * leaves the tap to the views around it.
  */
 using System;
 using Android.App;
@@ -26,10 +27,17 @@
 	public class TurkeyBroilerHousesItemHolder : BaseHousesItemHolder
 	{
 		/// <summary>
-		/// Set once in the constructor and may be null; each tap handler uses ?.Invoke, so with a
-		/// null callback a tap does nothing.
+		/// Set once in the constructor and may be null; ReportFcrError uses ?.Invoke, so with a
+		/// null callback a tap on a flagged chart does nothing.
 		/// </summary>
 		readonly Action<int, HouseErrorEnum> mErrorAreaClickListener;
+
+		/// <summary>
+		/// Headers of the two page-1 charts. Each keeps the error flag of its own chart, so the two
+		/// react to taps independently.
+		/// </summary>
+		readonly FcrErrorHeader mTotalFcrHeader;
+		readonly FcrErrorHeader mWeekFcrHeader;
 
 		public ViewGroup BottomPage1Layout { get; private set; }
 		public ViewGroup BottomPage1ChartsLayout { get; private set; }
@@ -83,6 +91,9 @@
 			BottomPage1BottomLegendAim = view.FindViewById<TextView>(Resource.Id.housesrowbottompage1_lbl_legend_aim);
 			BottomPage1BottomLegendActual = view.FindViewById<TextView>(Resource.Id.housesrowbottompage1_lbl_legend_actual);
 
+			mTotalFcrHeader = new FcrErrorHeader(BottomPage1Chart1Text, BottomPage1Chart1Warning, ReportFcrError);
+			mWeekFcrHeader = new FcrErrorHeader(BottomPage1Chart2Text, BottomPage1Chart2Warning, ReportFcrError);
+
 			BottomPage2Layout = view.FindViewById<ViewGroup>(Resource.Id.housesrow_lyt_bottompage2);
 			BottomPage2TopText = view.FindViewById<TextView>(Resource.Id.housesrowbottompage2_lbl_toptext);
 			BottomPage2Chart1Text = view.FindViewById<TextView>(Resource.Id.housesrowbottompage2_lbl_chart1);
@@ -122,20 +133,12 @@
 			var data = obj as HousesPortraitDataTurkeyBroiler;
 
 			BottomPage1Chart1Text.Text = data.TotalFcrGraph.Title;
-			// ContextCompat.GetColor resolves the colour resource to a packed ARGB int for this
-			// context: color009 when IsTotalFcrError is true, color6 otherwise. Both branches set
-			// a colour, so a reused row that showed an error is reset when the new data has none.
-			BottomPage1Chart1Text.SetTextColor(new Android.Graphics.Color(Android.Support.V4.Content.ContextCompat.GetColor(vh.ItemView.Context, data.IsTotalFcrError ? Resource.Color.color009 : Resource.Color.color6)));
-			// Gone rather than Invisible, so a hidden icon takes no space in the layout.
-			BottomPage1Chart1Warning.Visibility = data.IsTotalFcrError? ViewStates.Visible : ViewStates.Gone;
+			mTotalFcrHeader.SetError(vh.ItemView.Context, data.IsTotalFcrError);
 			BottomPage1Chart1.Model = data.TotalFcrGraph.ToBarChartModel(vh.ItemView.Context);
 
 			BottomPage1Chart2Text.Text = data.WeekFcrGraph.Title;
-			// The week chart follows the same rule with its own flag. For example, IsWeekFcrError
-			// false gives color6 and a Gone icon even when IsTotalFcrError is true, because the
-			// two flags are read independently.
-			BottomPage1Chart2Text.SetTextColor(new Android.Graphics.Color(Android.Support.V4.Content.ContextCompat.GetColor(vh.ItemView.Context, data.IsWeekFcrError ? Resource.Color.color009 : Resource.Color.color6)));
-			BottomPage1Chart2Warning.Visibility = data.IsWeekFcrError ? ViewStates.Visible : ViewStates.Gone;
+			// The week chart follows its own flag, whatever IsTotalFcrError says.
+			mWeekFcrHeader.SetError(vh.ItemView.Context, data.IsWeekFcrError);
 			BottomPage1Chart2.Model = data.WeekFcrGraph.ToBarChartModel(vh.ItemView.Context);
 
 			BottomPage1BottomLegend.Text = HousesStrings.Houses_Legend;
@@ -162,16 +165,15 @@
 		}
 
 		/// <summary>
-		/// Subscribes the four page-1 tap handlers. C# events accept duplicate subscriptions, so
-		/// calling this twice without UnRegisterEvents in between makes each tap invoke the
-		/// callback twice; call the two methods in pairs.
+		/// Subscribes the title and warning icon of both page-1 charts, before or after SetData.
+		/// C# events accept duplicate subscriptions, so calling this twice without UnRegisterEvents
+		/// in between makes each tap on a flagged chart invoke the callback twice; call the two
+		/// methods in pairs.
 		/// </summary>
 		public void RegisterEvents()
 		{
-			BottomPage1Chart1Text.Click += BottomPage1Chart1Text_Click;
-			BottomPage1Chart1Warning.Click += BottomPage1Chart1Warning_Click;
-			BottomPage1Chart2Text.Click += BottomPage1Chart2Text_Click;
-			BottomPage1Chart2Warning.Click += BottomPage1Chart2Warning_Click;
+			mTotalFcrHeader.AttachClick();
+			mWeekFcrHeader.AttachClick();
 		}
 
 		/// <summary>
@@ -180,38 +182,83 @@
 		/// </summary>
 		public void UnRegisterEvents()
 		{
-			BottomPage1Chart1Text.Click -= BottomPage1Chart1Text_Click;
-			BottomPage1Chart1Warning.Click -= BottomPage1Chart1Warning_Click;
-			BottomPage1Chart2Text.Click -= BottomPage1Chart2Text_Click;
-			BottomPage1Chart2Warning.Click -= BottomPage1Chart2Warning_Click;
+			mTotalFcrHeader.DetachClick();
+			mWeekFcrHeader.DetachClick();
 		}
 
 		/// <summary>
 		/// AdapterPosition is read when the tap happens, not captured at bind time, so the callback
-		/// receives the holder's position at that moment.
-		/// </summary>
-		void BottomPage1Chart1Text_Click(object sender, EventArgs e)
+		/// receives the holder's position at that moment. Both charts report
+		/// HouseErrorEnum.FCRError, so the callback cannot tell which of the two was tapped.
+		/// </summary>
+		void ReportFcrError()
 		{
 			mErrorAreaClickListener?.Invoke(AdapterPosition, HouseErrorEnum.FCRError);
 		}
 
-		void BottomPage1Chart1Warning_Click(object sender, EventArgs e)
-		{
-			mErrorAreaClickListener?.Invoke(AdapterPosition, HouseErrorEnum.FCRError);
-		}
-
-		/// <summary>
-		/// Both titles and both warning icons report HouseErrorEnum.FCRError, so the callback
-		/// cannot tell which of the two charts was tapped.
-		/// </summary>
-		void BottomPage1Chart2Text_Click(object sender, EventArgs e)
-		{
-			mErrorAreaClickListener?.Invoke(AdapterPosition, HouseErrorEnum.FCRError);
-		}
-
-		void BottomPage1Chart2Warning_Click(object sender, EventArgs e)
-		{
-			mErrorAreaClickListener?.Invoke(AdapterPosition, HouseErrorEnum.FCRError);
+		/// <summary>
+		/// Title and warning icon of one page-1 chart. Remembers the error flag set last and takes
+		/// taps only while that flag is true.
+		/// </summary>
+		class FcrErrorHeader
+		{
+			readonly TextView mTitle;
+			readonly ImageView mWarning;
+			readonly Action mErrorTapped;
+			bool mHasError;
+
+			public FcrErrorHeader(TextView title, ImageView warning, Action errorTapped)
+			{
+				mTitle = title;
+				mWarning = warning;
+				mErrorTapped = errorTapped;
+			}
+
+			/// <summary>
+			/// Always sets colour, visibility and clickability, so a reused row that showed an
+			/// error is reset when the new data has none.
+			/// </summary>
+			public void SetError(Android.Content.Context context, bool hasError)
+			{
+				mHasError = hasError;
+
+				// ContextCompat.GetColor resolves the colour resource to a packed ARGB int.
+				var colorId = hasError ? Resource.Color.color009 : Resource.Color.color6;
+				mTitle.SetTextColor(new Android.Graphics.Color(Android.Support.V4.Content.ContextCompat.GetColor(context, colorId)));
+				// Gone rather than Invisible, so a hidden icon takes no space in the layout.
+				mWarning.Visibility = hasError ? ViewStates.Visible : ViewStates.Gone;
+				UpdateClickable();
+			}
+
+			public void AttachClick()
+			{
+				mTitle.Click += Header_Click;
+				mWarning.Click += Header_Click;
+				UpdateClickable();
+			}
+
+			public void DetachClick()
+			{
+				mTitle.Click -= Header_Click;
+				mWarning.Click -= Header_Click;
+				UpdateClickable();
+			}
+
+			/// <summary>
+			/// Android makes a view clickable whenever its click listener is set, even to null, so
+			/// this also has to run after the handlers are attached or detached.
+			/// </summary>
+			void UpdateClickable()
+			{
+				mTitle.Clickable = mHasError;
+				mWarning.Clickable = mHasError;
+			}
+
+			void Header_Click(object sender, EventArgs e)
+			{
+				if (mHasError)
+					mErrorTapped();
+			}
 		}
 	}
 }
